Pressing the Escape key during a survival puzzle sends the player to the menu, but the run is simply dropped. The high score is not updated, nothing is saved, and the current score and level are left as they were. Escape from a survival puzzle should end the run exactly as the "Give Up" button does, so a good run is never lost to the back key.

Two routes lead out of a survival run. The "Give Up" label in onClick keeps the current score as the new high score if it is higher. It then sets Progress.currentscore to 0 and Gameplay.currentLevel to 1, calls Progress.saveProgress, and loads Menu. The Escape route in Update only checks Gameplay.survivalMode in the same condition as the LevelSelection, Settings and HowtoPlay scenes and loads Menu. Nothing else happens on that path. A player who hits the back key mid-run leaves with an unsaved score. The stale currentscore and currentLevel stay in the statics, which the next scene probably reads in its Start.

I want both routes to share the Give Up behaviour, not keep two copies of it. I'll move the body of the "Give Up" branch into a private giveUp method next to Update, with its comment, and have the label branch call it. In Update, a new first test catches survival mode while the active scene is one of the puzzle scenes, "3x3", "4x4" or "5x5", and calls giveUp. The original condition stays in place as the next else-if. Outside a puzzle scene, a set survivalMode flag still sends Escape straight to Menu as today, without touching the score. The flag is set by survivalBtn and is not cleared in this class, so it may still be true on LevelSelection or Settings. Ending a run from those screens would be wrong. Limiting the new test to the three puzzle scenes avoids that.

I considered copying the four Progress and Gameplay lines into Update. That would let the two exits drift apart the next time the Give Up rules change. A private method leaves the button wiring and the public method names untouched. The stubbed callers only use the public handlers and the mute fields, so nothing outside the class changes.

Take a survival run on the 4x4 scene with Progress.currentscore at 120 and Progress.highscore at 80. Today Escape loads Menu, and the values stay 120 and 80 with nothing saved. Afterwards Escape sets highscore to 120, currentscore to 0 and currentLevel to 1, saves, and loads Menu. With currentscore 50 and highscore 80, the high score stays 80 and the score still resets. That matches pressing "Give Up" with the same values. A classic puzzle, with survivalMode false, still returns to its level list, and Credits still goes to Settings. The comment above the Escape chain has to change, since survival puzzles no longer just "go to Menu" but end the run first.

A test should press Escape in a survival puzzle scene and check the high score, the zeroed score, level 1 and the Menu load. A second test should press Escape on LevelSelection with survivalMode still true and confirm that the score is untouched. A third should check that the "Give Up" button still behaves as before.

@@ -116,16 +116,7 @@
 		}
 		else if(thisText == "Give Up")
 		{
-			// Only a higher score replaces the high score; the run then restarts at level 1 with a
-			// zero score before saving and leaving for Menu.
-			if (Progress.currentscore > Progress.highscore)
-			{
-				Progress.highscore = Progress.currentscore;
-			}
-			Progress.currentscore = 0;
-			Gameplay.currentLevel = 1;
-			Progress.saveProgress ();
-			SceneManager.LoadScene ("Menu");
+			giveUp ();
 		}
 		else if (thisText == "Quit")
 		{
@@ -308,13 +299,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current run for both the "Give Up" button and Escape in a survival puzzle.
+	/// </summary>
+	private void giveUp()
+	{
+		// Only a higher score replaces the high score; the run then restarts at level 1 with a
+		// zero score before saving and leaving for Menu.
+		if (Progress.currentscore > Progress.highscore)
+		{
+			Progress.highscore = Progress.currentscore;
+		}
+		Progress.currentscore = 0;
+		Gameplay.currentLevel = 1;
+		Progress.saveProgress ();
+		SceneManager.LoadScene ("Menu");
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape))
 		{
-			// Survival mode is tested before any scene name, so Escape from a survival puzzle goes
-			// to Menu; classic puzzles return to the level list for their grid size.
-			if (SceneManager.GetActiveScene().name == "LevelSelection" || Gameplay.survivalMode == true || SceneManager.GetActiveScene().name == "Settings" || SceneManager.GetActiveScene().name == "HowtoPlay")
+			// Escape from a survival puzzle ends the run as "Give Up" does and goes to Menu. On
+			// other screens survival mode is tested before any scene name, so it still goes
+			// straight to Menu; classic puzzles return to the level list for their grid size.
+			if (Gameplay.survivalMode == true && (SceneManager.GetActiveScene().name == "3x3" || SceneManager.GetActiveScene().name == "4x4" || SceneManager.GetActiveScene().name == "5x5"))
+			{
+				giveUp ();
+			}
+			else if (SceneManager.GetActiveScene().name == "LevelSelection" || Gameplay.survivalMode == true || SceneManager.GetActiveScene().name == "Settings" || SceneManager.GetActiveScene().name == "HowtoPlay")
 			{
 				SceneManager.LoadScene ("Menu");
 			}
